When a function-style anonymous method omits its return type, the parser records System.Object as though the author had written it. Code holding the parsed method should be able to tell that fallback from a declared type, so later analysis doesn't mistake a filled-in type for a stated one.

For a function-style body without an explicit type, ParseMethodBody stores new TypeReference("System.Object") in ReturnTypeStore and leaves no other trace. The comment above that assignment states the rule, but the rule is lost once parsing ends. Anyone inspecting the return type afterwards sees an object type and has to guess whether the source said so. That matters for work such as type inference or printing the method back out, where a default should probably be replaced or left unwritten while a declared type should be respected.

I want to keep System.Object in place. Storing null instead would also carry the information, but it would blur this case with the other bodies, which the same comment says get no return type here, and it could break code that expects a type for every function-style body. A separate read-only fact on the parser avoids both problems. I phrase it as "the type was implied" rather than "a type was written", because the latter would be false both for an omitted type and for a body that has no return type at all.

The flag is set only beside the fallback assignment, so it starts out false and stays false for every other path. It also says nothing useful until ParseMethodBody has run; the expression code calls that right after construction, but another place only constructs and returns the parser, so the property's comment should state this. The property can be internal, since the class already has an internal parse method that is reached through a cast to AnonymousMethodParser.

A function-style body with no type gives System.Object today and nothing more; afterwards it gives the same System.Object with IsReturnTypeImplied true. One that explicitly declares System.Object should report false. Tests should pin down those two, plus a body that is not function-style, which also reports false, and should check that the omitted case still yields System.Object.

@@ -18,6 +18,24 @@
         /// a block.
         /// </summary>
         private IStatement containingStatement;
+
+        /// <summary>
+        /// Set when ParseMethodBody fills in System.Object for a return type the source omits.
+        /// </summary>
+        private bool returnTypeImplied;
+
+        /// <summary>
+        /// True when the body is function-style and its return type is the System.Object fallback
+        /// rather than a type written in the source. Meaningful only after ParseMethodBody.
+        /// </summary>
+        internal bool IsReturnTypeImplied
+        {
+            get
+            {
+                return returnTypeImplied;
+            }
+        }
+
         public AnonymousMethodParser(ICompilationUnit unit, IMember member, IStatement statement, IExpression expression, IAnonymousMethod anonymousMethod)
         {
             // parentType is only assigned when a member is supplied; with a null member it keeps
@@ -89,6 +107,8 @@
                     // A function-style body without an explicit type gets System.Object; other
                     // bodies get no return type at this point.
                     ReturnTypeStore = new TypeReference("System.Object");
+                    // The stored type alone does not show that it is a fallback.
+                    returnTypeImplied = true;
                 }
             }
             BlockParser3 block;
